Copying a pose between two hierarchies with CopyTransforms goes wrong when names are not unique. If several children under one parent share a name, every one of them in the destination receives the pose of the first same-named child in the source, and the later source children are never used. A child name containing a '/' is read as a path, so it can match a grandchild or nothing at all. Children should pair up by exact name, with same-named siblings matched in hierarchy order. Unmatched children and scale should keep behaving as they do now.

CopyTransforms first sets the world position and rotation of dst from src. It then walks the direct children of dst. For each child it asks src.Find(child.name) for a counterpart and, if one comes back, recurses into that pair. The comment above the loop says that children are matched by name, that unmatched children keep their transforms, and that scale is never copied. The first two promises hold only while names are unique under each parent and contain no slash.

The first weakness comes from how Transform.Find behaves. It returns the first child whose name matches. Imported models and generated hierarchies often have several siblings with the same name, such as repeated props, duplicated bones, or several "Pipe" or "Light" nodes. Take a src with children a and b, both named "Pipe", and a dst with children c and d, also both named "Pipe". Today the loop calls Find("Pipe") for c and gets a. For d it calls Find("Pipe") again and gets a again. Both c and d end up with a's world position and rotation, and a's subtree is copied into both of theirs. b is never read. The two destination pipes collapse onto one spot, and nothing reports it.

The second weakness comes from Find treating its argument as a path. A '/' in the string is a separator, so Find("Arm/L") means the child "L" of the child "Arm". Suppose dst has a direct child literally named "Arm/L", and src has a direct child "Arm/L" as well as a child "Arm" with its own child "L". The present loop hands the pose of that grandchild to dst's "Arm/L", which is the wrong node. If src has no "Arm", Find returns null, and the child is skipped even though a perfect literal match sits right there. Unity allows slashes in object names, so this is a real input.

Both problems come from the same choice: matching by calling Find with a child's name. The fix is to stop using Find here and match children myself. The match should compare names literally and only among direct children. When names repeat, the n-th same-named child of dst should pair with the n-th same-named child of src, counted in hierarchy order. That order is the order a Transform enumerates its children, which is also the order the loop already walks dst.

A simple version would call a helper for each dst child that scans src's children for the n-th one with that name. To find n, it would also scan dst's siblings again. That costs quadratic time per level. On a skeleton with dozens of children under a spine or hand node, and with a full-hierarchy copy that may run every frame for ragdoll or pose syncing, I would rather not pay that. So I group src's direct children by name once per level, into a Dictionary from name to a List of Transforms in enumeration order. While walking dst, I keep a second Dictionary that counts how many children of each name I have already passed. The count before incrementing is the occurrence index. If the list for that name has an entry at that index, I recurse into the pair. Otherwise the child is unmatched and keeps its transform, as it does now. Each level is then linear in the number of children.

I considered keeping Find for the common case and only handling duplicates specially. That would leave the slash problem in place and would need two code paths that can disagree. I also considered matching by sibling index alone. That would break the current tolerance for hierarchies that differ slightly, where src has extra or reordered children and names line up. Name plus occurrence keeps name-based matching, which is the existing contract, and only settles the cases where the name alone is ambiguous.

Dictionary and List live in System.Collections.Generic. The file imports only System and UnityEngine, so that import has to be added next to the existing ones.

Several behaviours stay the same. The root of each call still gets src's world position and rotation before the children are visited. Scale is still never touched. Recursion still happens through CopyTransforms itself, so deeper levels get the same matching. A dst child with no counterpart is still left alone, and so is the extra one when dst has more same-named siblings than src. Surplus children in src are still ignored. When names are unique and slash-free, which is probably the usual case, each dst child pairs with exactly the node Find would have returned. So for those hierarchies the result is identical to today.

The change a caller would notice is limited to the two broken cases. Duplicated names now pair one-to-one instead of all collapsing onto the first source node. A name with a slash now matches only a direct child of exactly that name, never a descendant reached by path. Neither of these can be something a caller sensibly relies on, because the present outcome there is a collapsed or misplaced pose.

On edge cases: an empty name is just another key in the dictionary and matches an empty-named sibling literally. Find's path parsing would have done something odd with it. Positions are set while the loop iterates, but setting position or rotation does not reorder children, so iterating dst while writing to it is safe. The grouping of src is finished before any writes happen. A recursive call works on a different pair of transforms, so it cannot disturb the outer dictionaries. If src and dst are the same transform, each child pairs with itself, and the copy is a no-op, as before.

The comment above the loop is now partly wrong, since it describes matching "by name in src" in a way that implied Find. I rewrite it to say that matching uses direct children only, that names are compared literally so a '/' is not a path, that repeated names pair up in hierarchy order, and that unmatched children keep their transforms and scale is never copied. Those last two sentences stay true as they are.

A test should build two small hierarchies in code. Give src two children named "Pipe" at different positions, and dst two children named "Pipe" at the origin. After the call, dst's first "Pipe" should sit at src's first and its second at src's second. A second case gives src a direct child "Arm/L" at one spot and a child "Arm" whose child "L" sits elsewhere. dst's "Arm/L" must end up at the direct child's spot.

Further cases should cover an extra same-named child in dst that keeps its original position, an unrelated name that is left untouched, a grandchild under a duplicated name that follows its own parent's pairing, and a scale on dst that survives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -87,14 +88,43 @@
 		dst.position = src.position;
 		dst.rotation = src.rotation;
 
-		// Walks dst's children and matches them by name in src. Unmatched children keep their
-		// transforms. Scale is never copied.
+		// Walks dst's children and matches each one to a direct child of src with exactly the
+		// same name. Names are compared literally, so a '/' in a name is not read as a path.
+		// When several siblings share a name, the n-th of them in dst is matched with the n-th
+		// of them in src, in hierarchy order. Unmatched children keep their transforms. Scale
+		// is never copied.
+		Dictionary<string, List<Transform>> srcChildren = GroupChildrenByName(src);
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+
 		foreach (Transform child in dst) {
-			Transform corresponding = src.Find(child.name);
-			if (corresponding) {
-				CopyTransforms(corresponding, child);
+			int occurrence;
+			seen.TryGetValue(child.name, out occurrence);
+			seen[child.name] = occurrence+1;
+
+			List<Transform> candidates;
+			if (srcChildren.TryGetValue(child.name, out candidates) && occurrence<candidates.Count) {
+				CopyTransforms(candidates[occurrence], child);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Groups the direct children of parent by their exact name, keeping hierarchy order
+	/// within each group.
+	/// </summary>
+	private static Dictionary<string, List<Transform>> GroupChildrenByName (Transform parent) {
+		Dictionary<string, List<Transform>> groups = new Dictionary<string, List<Transform>>();
+
+		foreach (Transform child in parent) {
+			List<Transform> group;
+			if (!groups.TryGetValue(child.name, out group)) {
+				group = new List<Transform>();
+				groups[child.name] = group;
+			}
+			group.Add(child);
+		}
+
+		return groups;
 	}
 
 	public static float GetHorizontalDistance (Transform v1, Transform v2) {
